The tests in SocialFriendsTests run the whole game and wait for it to reach certain points. When a wait runs out, the failure only says that true was expected and false was found. It does not say what was awaited, how far the test had got, or what state the game was in. The birthday test also ignores the answer to its sign-in, so a refused login shows up later as a missing request. Make each of these failures explain itself where it happens, and fail the birthday test at a refused sign-in. Keep every existing check.

The tests in SocialFriendsTests all have the same shape. They build a GameHost, run it until some condition holds, act, and run it again. Every one of those waits is written as Assert.True around host.runUntil with a lambda. When the condition never holds, runUntil returns false and the assert reports a bare true against false.

That is thin for a test that starts an entire game. A wait for friendsUpdated can fail because the friends request never goes out, because it goes out and the answer is not handled, or because the login did not take effect. All of these look identical in the failure. The stack trace gives the line, but nothing about the game at the moment the wait gave up, and finding out means adding prints and running again.

The birthday test has a sharper form of the same problem. It calls login with an empty callback, runs 30 frames and disposes the host. If the login is refused, or never calls back, the first host ends quietly, and the test fails in the second host, at the wait for a SEND_BIRTHDAY request. The reader is then pointed at the second start when the fault lies in the first.

So I want three facts in every such failure: what was awaited, which steps came before it, and where the game stands. The first is a short phrase at the call. The second needs a small record that lives as long as the test. The third can be read from things the tests already touch: app.Game.instance and its user, the requests the server has received, and the social manager.

The simplest alternative is to pass a message string as the second argument to each Assert.True. That names the awaited thing, but a string built from live state there means repeating the same long expression at six waits, and they would drift apart. One method, waitFor, that takes the host, the phrase and the condition keeps the text in one place. It calls runUntil with no frame count, just as the waits do now, so none of them becomes longer or shorter.

The state has to be read after the wait has failed, not before it starts. With waitFor this comes for free, because describe is called only in the failing branch. A passing run pays nothing beyond a few strings added to a list.

For the record of steps I use a list field, _steps. xUnit creates a new instance of the class for each test, so the list starts empty every time and needs no reset in Dispose. It also spans both hosts of the birthday test, which is what I want there: a failure in the second start can still say what the first one did. I add a step at the end of the first start with the number of birthday requests seen by then, so a request sent too early can be told from one never sent.

The friends test gains one more source. Its OnChanged handler looks only for the key friendsUpdated and drops the rest. I let it record each key as a step and then update the flag exactly as before. If the friends layer raises some other notice and never the expected one, the message shows it. The handler is still attached before the login, so nothing raised during the login is lost.

Take the friends test when the request is sent but friendsUpdated never comes and no other key is raised. Today the result is an expected True and an actual False. With the new text it reads "Never saw friendsUpdated. steps: the started game with its player, login asked, login accepted; game started: True; player loaded: True; friends requests: 1; birthday requests: 0; logged in: True; friends loaded: True", assuming no birthday request went out and the manager had its friends. That points straight at the handling of the answer.

Now take the birthday test with a login that answers false. Today the empty callback swallows it and the test goes on to the second host. With a shared login helper it stops at once with "Login was refused." followed by the steps up to "login asked" and the state. If the callback is never run, the text is "Login did not call back." instead. The friends test relies on the callback arriving before login returns and already asserts the answer, so the helper keeps that demand there. For the birthday test it is a new demand, and a fair one: the account is set in the same way, and the birthday can hardly be sent for a player who never signed in.

Reading state on a failure path carries its own risk: if describe throws, it hides the failure it is meant to explain. The game may be null when the first wait fails, so describe checks the instance before its user, in the same order as the wait itself. It resolves the social manager only when the player is loaded, because that is the point after which these tests resolve it themselves. Before that, its two values are simply left out of the message.

One point still has to be checked. app.Game.instance is static, and I infer that disposing a host or resetting the player loop clears it, but these lines do not prove it. If it survived, a failure early in the second start could report the game as started when it is the earlier one. That would affect only the wording of a failure, not whether the test passes, and the request counts come from the current host's server in any case.

The greeting test has two waits with startGame between them. I give each wait a name and record a step once startGame has been called. A missing greeting is then told apart from a missing start screen by the first few words, and the recorded steps confirm that the call was made. The two window conditions stay word for word the same.

Two comments have to follow the code. The one saying that the login result is ignored becomes false, so only the part about the 30 frames stays. The one saying that other keys are ignored now has to say that they are recorded. I see no need for tests of the helpers themselves. They are pinned down by the three tests that use them, and a quick way to see the messages is to make a condition constantly false locally and read what comes out.

@@ -252,6 +252,12 @@
     /// </summary>
     public class SocialFriendsTests : TestBase
     {
+        /// <summary>
+        /// What the test has got through so far, in order. It is printed only when a wait or a
+        /// login fails, and it spans both hosts of a test that starts the game twice.
+        /// </summary>
+        private readonly List<string> _steps = new List<string>();
+
         public override void Dispose()
         {
             // The same static reset as in SocialTests, since these tests log in through the game's
@@ -266,6 +272,62 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Runs the game until the condition holds and records it as a step. If it never holds, the
+        /// test fails with what was awaited, the steps before it and the state of the game.
+        /// </summary>
+        private void waitFor(GameHost host, string what, Func<bool> condition)
+        {
+            if (!host.runUntil(() => condition()))
+            {
+                Assert.Fail("Never saw " + what + ". " + describe(host));
+            }
+            _steps.Add(what);
+        }
+
+        private void waitForPlayer(GameHost host)
+        {
+            // Game.instance is null until the game has started, so it is checked before its user.
+            waitFor(host, "the started game with its player", () => app.Game.instance != null && app.Game.instance.user != null);
+        }
+
+        private void login(GameHost host)
+        {
+            // The login callback runs before login returns, so an answer still missing afterwards
+            // is a failure of its own.
+            bool? answer = null;
+            _steps.Add("login asked");
+            host.container.Resolve<ISocialManager>().login(success => answer = success);
+            if (answer != true)
+            {
+                Assert.Fail((answer == null ? "Login did not call back. " : "Login was refused. ") + describe(host));
+            }
+            _steps.Add("login accepted");
+        }
+
+        private string describe(GameHost host)
+        {
+            var game = app.Game.instance;
+            bool hasPlayer = game != null && game.user != null;
+            var state = new List<string>
+            {
+                "steps: " + (_steps.Count == 0 ? "none" : string.Join(", ", _steps)),
+                "game started: " + (game != null),
+                "player loaded: " + hasPlayer,
+                "friends requests: " + host.server.receivedAt(Net.RequestPrefix.FRIENDS_GET).Count,
+                "birthday requests: " + host.server.receivedAt(Net.RequestPrefix.SEND_BIRTHDAY).Count
+            };
+            // The social manager is resolved only once the player is there, as the tests do. An
+            // exception from an earlier resolve would hide the failure being described.
+            if (hasPlayer)
+            {
+                var social = host.container.Resolve<ISocialManager>();
+                state.Add("logged in: " + social.isLoggedIn);
+                state.Add("friends loaded: " + social.isFriendsLoaded);
+            }
+            return string.Join("; ", state);
+        }
+
         [Fact]
         public void FriendsComeBackFromTheServerSplitIntoAppFriendsAndTheOthers()
         {
@@ -279,20 +341,18 @@
             {
                 // Only Bob plays: the server has his merged progress (2 levels done).
                 host.server.setProgress("555002", "{\"p\":{\"m\":[{\"g\":3},{\"g\":2}],\"c\":2,\"bm\":{}}}");
-                // Game.instance is null until the game has started, so it is checked before its
-                // user.
-                Assert.True(host.runUntil(() => app.Game.instance != null && app.Game.instance.user != null));
+                waitForPlayer(host);
 
                 bool updated = false;
                 // Subscribed before login so the friendsUpdated notice cannot be missed. updated
-                // latches true for that key and ignores all others.
-                host.container.Resolve<ui.ITFriends>().OnChanged += (key, value, unused) => updated |= key == "friendsUpdated";
-                bool? loggedIn = null;
-                // The login callback runs before login returns, so loggedIn is already set for the
-                // next assert.
-                host.container.Resolve<ISocialManager>().login(success => loggedIn = success);
-                Assert.True(loggedIn);
-                Assert.True(host.runUntil(() => updated));
+                // latches true for that key; all others are only recorded as steps.
+                host.container.Resolve<ui.ITFriends>().OnChanged += (key, value, unused) =>
+                {
+                    _steps.Add("changed " + key);
+                    updated |= key == "friendsUpdated";
+                };
+                login(host);
+                waitFor(host, "friendsUpdated", () => updated);
 
                 var user = app.Game.instance.user;
                 // Bob, the only friend with progress stored on the server, is the single app
@@ -316,11 +376,12 @@
             FB.account = new FacebookUser { id = "555001", first_name = "Ann", last_name = "Cook", birthday = "03/08/1988" };
             using (var host = new GameHost(_folder))
             {
-                Assert.True(host.runUntil(() => app.Game.instance != null && app.Game.instance.user != null));
-                // The login result is ignored, and 30 frames let the game handle it before the
-                // host is disposed.
-                host.container.Resolve<ISocialManager>().login(success => { });
+                waitForPlayer(host);
+                login(host);
+                // 30 frames let the game handle the login before the host is disposed.
                 host.runUntil(() => false, 30);
+                // Tells a birthday sent too early from one never sent, should the second start fail.
+                _steps.Add("first start done with birthday requests: " + host.server.receivedAt(Net.RequestPrefix.SEND_BIRTHDAY).Count);
             }
             // Resets the player loop between the two hosts. PlayerPrefs and the folder are kept,
             // and the second start relies on them.
@@ -328,7 +389,7 @@
             using (var host = new GameHost(_folder))
             {
                 // The request arrives during the second start, without a new login.
-                Assert.True(host.runUntil(() => host.server.receivedAt(Net.RequestPrefix.SEND_BIRTHDAY).Count > 0));
+                waitFor(host, "the birthday request", () => host.server.receivedAt(Net.RequestPrefix.SEND_BIRTHDAY).Count > 0);
                 Assert.Contains("1988", host.server.receivedAt(Net.RequestPrefix.SEND_BIRTHDAY)[0].form["b"]);
             }
         }
@@ -348,11 +409,12 @@
             using (var host = new GameHost(_folder))
             {
                 var ui = host.container.Resolve<IUIManager>();
-                Assert.True(host.runUntil(() => ui.findWindow(typeof(Kitchen.TStartScreenWindow)) != null));
+                waitFor(host, "the start screen", () => ui.findWindow(typeof(Kitchen.TStartScreenWindow)) != null);
                 ((Kitchen.IStartScreenModel)ui.findWindow(typeof(Kitchen.TStartScreenWindow)).model).startGame();
+                _steps.Add("startGame called");
 
                 // The greeting opens after startGame, among the windows shown at start.
-                Assert.True(host.runUntil(() => ui.findWindow(typeof(Kitchen.THappyBirthdayWindow)) != null));
+                waitFor(host, "the birthday greeting", () => ui.findWindow(typeof(Kitchen.THappyBirthdayWindow)) != null);
             }
         }
     }
